The creator-upgrade row can show a beast it should not show. At setup it names the next level's beast whenever that level exists, even when the current beast has already reached the known maximum. The locked state then never replaces that name, so an unknown beast stays visible. At the top level the "next" label keeps whatever text it had before. A level that the status does not report as max, but that has no upgrade entry for the following level, makes the refresh throw. The label, the masks and the button should follow one consistent rule in every state.

The row has two places that decide what the Next label says, and they use different rules. InitializeStrings looks up the level one above the current one in CreatorUpgradeDic. If that level has an entry, it shows that beast's ID, and it checks nothing else. ReloadInfo only touches Next in its last branch, when the current beast is below UserProperty.BeastKnownMaxID and IsLobbyStatusMaxLevel is false. In the locked branch and the max-level branch, Next keeps whatever InitializeStrings or an earlier refresh put there.

The clearest symptom is a row that is already locked. Say the current level L has an entry with BeastID 12 and level L+1 has BeastID 13. GetMaxBeastID gives 120 plus DeafaultNewBeastID for L and 130 plus DeafaultNewBeastID for L+1. Now say BeastKnownMaxID equals 120 plus DeafaultNewBeastID. Today InitializeStrings sets Next to the 130-based ID. ReloadInfo then goes into the locked branch: it shows DeactiveMask and disables LevelUp but leaves Next alone. So the row names exactly the beast the lock is meant to keep out of view.

The second weakness is in ReloadInfo's upgrade branch. It calls GetMaxBeastID(level + 1), which indexes CreatorUpgradeDic directly. The only guards before it are the BeastKnownMaxID check and IsLobbyStatusMaxLevel. If the status data allows one more level than the upgrade table covers, the lookup throws KeyNotFoundException. Take level L with an entry, no entry for L+1, a beast below the known max, and a status that is not reported as max. That refresh fails today, and a partly updated row is left behind.

The third weakness is smaller. The locked branch turns DeactiveMask on but never sets MaxLevelMask. So the row's look depends on what the other mask happened to be, not on the current state.

I want a single place that decides whether the row can level up and, from that, what Next should say. It should be used by both ReloadInfo and InitializeStrings. The decision has three parts:
- whether the current beast has already reached BeastKnownMaxID,
- whether IsLobbyStatusMaxLevel reports the max,
- whether the next level exists in CreatorUpgradeDic at all.
Only when all three allow it does the row count as upgradable, and only then does Next name the next beast. In every other case Next names the current beast. That never reveals anything the row does not already show through MaxBeastName, and no old text is left behind.

I could instead have fixed each branch of ReloadInfo separately, adding one ChangeStringID in the locked branch and one in the max branch. I could also have added a ContainsKey check inline next to the existing next-level lookup. That would still leave InitializeStrings with its own, different rule, and the two would drift again. Sharing one helper keeps setup and refresh in agreement by construction.

For the lookups I add a TryGetMaxBeastID that checks ContainsKey before delegating to GetMaxBeastID. GetMaxBeastID itself stays as it is, and ReloadInfo still calls it for the current level just as it does now. So a missing current-level entry still fails where it failed before. InitializeStrings only goes through the Try version. Because of that, it does not start throwing for a missing current level where it previously only looked at the next one. If the current level has no entry, the known-max check is skipped, and the helper names the next beast when one exists and IsLobbyStatusMaxLevel does not report the max.

ReloadInfo then becomes simpler. Right after MaxBeastName is set, it refreshes Next through the helper and keeps the returned flag. The locked branch still wins first, and it now also switches MaxLevelMask off so only DeactiveMask shows. In the other branch the flag replaces the bare IsLobbyStatusMaxLevel check. A missing next entry is therefore treated like the max level: the button is disabled and MaxLevelMask is shown, instead of the lookup throwing. The upgradable branch no longer looks up the next level itself, because Next is already set. It keeps enabling the button and calling SetButtonStateCandy with the cost.

InitializeStrings loses its local GameData, the desValue lookup and the ContainsKey block. It calls the same helper with the current level. The comment that says Next keeps its earlier text at the top level becomes false and has to be rewritten. The header comment at the top of the class also describes the max-level check, so it needs the new rule too. One side effect is that InitializeStrings now calls IsLobbyStatusMaxLevel for TypeValue. That is probably fine, since it already reads LobbyFuncLevel with the same TypeValue and so presumably runs after SetItemType.

Under the new code the locked example gives a Next showing the 120-based ID, DeactiveMask on, MaxLevelMask off and LevelUp disabled. The missing-entry example no longer throws. It gives DeactiveMask off, MaxLevelMask on, LevelUp disabled and Next showing the 120-based ID. The ordinary case is L+1 present, beast below the known max and status not at max. It behaves as before: Next shows the 130-based ID, the button is enabled, and SetButtonStateCandy runs with the cost. The cost and level texts, StatusValue, the button wiring, SetItemType and the public members are all left as they are, so the name-based lookup of the class elsewhere keeps working.

A test should pin down these three cases through both InitializeStrings and ReloadInfo. It should check:
- the Next string ID,
- the state of both masks,
- LevelUp.enabled,
- that a table lacking the next level no longer throws.
It should also cover the case where IsLobbyStatusMaxLevel is true while the next entry exists: Next must then show the current beast rather than the next one.

@@ -2,8 +2,9 @@
  * Creator-upgrade row whose level maps, through CreatorUpgradeDic, to the highest beast the
  * creator can make, shown by name. SetItemType ignores its argument and always uses
  * CreatorUpgrade. ReloadInfo disables the button once that beast's ID reaches
- * UserProperty.BeastKnownMaxID. Otherwise it applies the usual max-level check and names the next
- * level's beast.
+ * UserProperty.BeastKnownMaxID. It also treats the row as max level when the status is at max or
+ * the next level has no CreatorUpgradeDic entry. Next names the next level's beast only while the
+ * row can still level up; otherwise it names the current beast.
  */
 using UniRx;
 using UnityEngine;
@@ -31,28 +32,28 @@
 
 		int currentStringID = GetMaxBeastID(level);
 		MaxBeastName.ChangeStringID(currentStringID);
+		// Next is always refreshed here, so no state keeps an older or unknown beast name.
+		bool canLevelUp = RefreshNextBeastName(level);
 
 		if(currentStringID >= UserProperty.BeastKnownMaxID){
 			// 已达到已知最大的情况下
 			DeactiveMask.SetActive(true);
+			this.MaxLevelMask.SetActive(false);
 			LevelUp.enabled = false;
 		}
 		else{
 			DeactiveMask.SetActive(false);
 
 			// 还没达到已知最大的情况下
-			if(gameData.IsLobbyStatusMaxLevel(TypeValue)){
-				// 如果已经是满级了, 那就禁止使用LevelUp按钮, 并且设置为满级的层级上
+			if(!canLevelUp){
+				// 如果已经是满级了(或者下一级没有数据), 那就禁止使用LevelUp按钮, 并且设置为满级的层级上
 				this.LevelUp.enabled = false;
 				this.MaxLevelMask.SetActive(true);
 			}
 			else{
-				// 还没到满级的话,那计算下一级数值的话就可以计算了
+				// 还没到满级的话, 下一级的野兽已经在上面显示了
 				this.LevelUp.enabled = true;
 				this.MaxLevelMask.SetActive(false);
-				int nextValueID = level + 1;
-				int nextStringID = GetMaxBeastID(nextValueID);
-				Next.ChangeStringID(nextStringID);	
 				SetButtonStateCandy(levelUpCost);
 			}
 		}
@@ -74,16 +75,10 @@
 	public override void InitializeStrings()
 	{
 		// 重载用的方法就先这么用
-		GameData gameData = GameHost.GameDB;
-		// The next beast name is set only when the next level has an entry, so at the top level
-		// Next keeps its earlier text. This override does not call the base, so name, description
+		// Next follows the same rule as ReloadInfo, so a locked or top-level row never shows a
+		// stale or unknown beast. This override does not call the base, so name, description
 		// and status-name texts are not set here.
-		int desValue = UserProperty.LobbyFuncLevel[TypeValue].Value + 1;
-		if(gameData.CreatorUpgradeDic.ContainsKey(desValue)){
-			// 如果未满级
-			int nextID = GetMaxBeastID(desValue);
-			Next.ChangeStringID(nextID);
-		}
+		RefreshNextBeastName(UserProperty.LobbyFuncLevel[TypeValue].Value);
 
 		StatusValue.ChangeStringID(1); // 反正就只会是1台
 	}
@@ -95,6 +90,44 @@
 			gameData.DeafaultNewBeastID;
 	}
 
+	private bool TryGetMaxBeastID(int lv, out int beastID){
+		GameData gameData = GameHost.GameDB;
+		if(!gameData.CreatorUpgradeDic.ContainsKey(lv)){
+			beastID = 0;
+			return false;
+		}
+		beastID = GetMaxBeastID(lv);
+		return true;
+	}
+
+	// 返回是否还能升级: 当前野兽未达到已知最大, 未满级, 并且下一级有数据
+	private bool TryGetNextBeastID(int level, out int nextID){
+		GameData gameData = GameHost.GameDB;
+		nextID = 0;
+		int currentID;
+		if(TryGetMaxBeastID(level, out currentID) && currentID >= UserProperty.BeastKnownMaxID){
+			return false;
+		}
+		if(gameData.IsLobbyStatusMaxLevel(TypeValue)){
+			return false;
+		}
+		return TryGetMaxBeastID(level + 1, out nextID);
+	}
+
+	// 能升级时显示下一级的野兽, 不能升级时显示当前的野兽
+	private bool RefreshNextBeastName(int level){
+		int nextID;
+		if(TryGetNextBeastID(level, out nextID)){
+			Next.ChangeStringID(nextID);
+			return true;
+		}
+		int currentID;
+		if(TryGetMaxBeastID(level, out currentID)){
+			Next.ChangeStringID(currentID);
+		}
+		return false;
+	}
+
 	protected override void ReloadLevelInfo()
 	{
 		// 在创造Feature那部分不需要读取这个
